Reopening the floor-change popup while it is still active leaves the previous run's message cycle going. That cycle overwrites the freshly picked message and shares the reset counter with any new cycle, so messages skip or flip twice a second. Each run should own exactly one cycle.

ChangeText waits, shows ChangeFloorMessage[messageIndex], increments messageIndex and then starts itself again with a one-second wait. Nothing ever ends that chain. Deactivating the object stops it, but InitChangeFloor can run on a popup that is still active. In that case the old chain keeps going. InitChangeFloor sets messageIndex back to 0 and picks a random message, and then the old chain overwrites that message on its next step. If a new chain is started for the new run, both chains advance the same messageIndex. Say the old chain is mid-wait when InitChangeFloor runs and a new chain starts right after. The old chain shows message 0 and sets the index to 1. The new chain then shows message 1 and sets it to 2. The text changes twice a second and never settles on one message per step.

Stopping the old chain by its handle does not work well here. ChangeText is started from outside this method, so the first step's Coroutine handle is never stored here, and a stored handle would only cover the later self-started steps. StopAllCoroutines would also end the delayed RunChangeFloorText of the current run, and any unrelated coroutine on this behaviour. I prefer a run counter instead. InitChangeFloor increments runCount. ChangeText records runCount before it waits and ends with yield break if the value has changed when it wakes. This covers the first step no matter who started it, and nothing else on the object is affected. The self-restart passes the check only when the run is current, so a chain for the current run keeps going exactly as today.

Edge cases: a ChangeText started after the latest InitChangeFloor records the new count and runs normally. A chain from a popup that was closed and reopened is already dead because deactivation stopped it, so the counter changes nothing there. The doc comment on ChangeText needs to mention that a new run ends the loop.

A test should call InitChangeFloor, start ChangeText, call InitChangeFloor again before the wait ends, and check that after the wait the message is still the one picked by the second call. A second check should confirm that a chain started after the last InitChangeFloor still advances messageIndex from 0 to 1.

@@ -26,9 +26,12 @@
     public Text Message;
 
     private int messageIndex = 0;
+    // Counts InitChangeFloor calls so a message loop from an earlier run can tell it is stale.
+    private int runCount = 0;
 
     public void InitChangeFloor(int startFloor, int targetFloor)
     {
+        runCount++;
         messageIndex = 0;
         isCanMove = false;
         gameObject.SetActive(true);
@@ -46,11 +49,16 @@
 
     /// <summary>
     /// Waits, shows the next message, then restarts itself with a one-second wait. It wraps back to
-    /// the first message after the last one.
+    /// the first message after the last one, and ends once InitChangeFloor starts a new run.
     /// </summary>
     public IEnumerator ChangeText(float waitTime)
     {
+        int run = runCount;
         yield return new WaitForSeconds(waitTime);
+        if (run != runCount)
+        {
+            yield break;
+        }
         if (messageIndex >= MessageData.ChangeFloorMessage.Length)
         {
             messageIndex = 0;
